The save tests only cover the .gpg file attached to the mail. The attachment that travels inside the encrypted body is exercised by Open and by Decrypt and Save, but never by the Save menu item. Saving it should write its plain content where the save dialog points, without any message box, and a test should pin that down.

Today SaveWritesThePlainFileWhereTheDialogPointsAndCancelSavesNothing selects only the doc item and answers the save dialog inline. It finds the ComboBox whose text is "doc" + _name + ".txt", overwrites it with the target path and clicks Save. The mail built in the constructor also carries "inner" + _name + ".txt" inside the ciphertext body. Reaching it takes a different path in the add-in: the body has to be decrypted and the MIME part extracted, instead of one .gpg file being run through gpg. The open test checks that file under Work/opened and the decrypt-and-save test checks it in the rewritten mail folder. No test checks that the save menu item writes its plain bytes to a chosen location.

A second test would need the same dialog-answering code as the first one. Copying that block invites drift, so I am moving it into a small private static helper. It takes the menu item, the plain name the dialog's name box is expected to start on, and the target path. It wraps the existing Dialogs watcher and the PerformClick inside the using scope. The existing test then calls the helper for its Save step. Its Cancel step keeps its own inline watcher, because it clicks Cancel. Every assertion in that test stays exactly as it is. The comment about the name box starting on the plain name without .gpg moves to the helper's summary, where it still holds.

The new test selects "inner" through the existing Select helper and saves to "savedinner" + _name + ".txt" under the fixture's Work folder. It then asserts that the file reads "inner data". That value is what the constructor put into the inner attachment, so the test fails if the save writes the ciphertext, the whole body, or nothing at all. It also asserts that _fixture.Messages is empty, as the doc case does, because a successful save should raise no message box. For the inner file the dialog's name box probably starts on "inner" + _name + ".txt" exactly, since that name has no .gpg suffix to strip. If the add-in proposed some other name, Dialogs.Find would not match, and the test would fail visibly instead of passing silently.

Here is an example with _name "a1b2c3". Today, selecting inner and saving is untested, so a regression that writes the armored body to "savedinnera1b2c3.txt" goes unnoticed. With the new test, File.ReadAllText on that path must give "inner data", and anything else fails the assertion. For doc, the helper is called with "doca1b2c3.txt" and the target "saveda1b2c3.txt". It behaves exactly like the inline block did, so "doc data" is still expected there.

The target name differs from the doc test's target, so even if both tests ran in one Work folder their files could not collide. The six-character _name already keeps runs apart.

@@ -157,16 +157,36 @@
                 save.PerformClick();
             Assert.False(File.Exists(target));
 
+            SaveAs(save, "doc" + _name + ".txt", target);
+            Assert.Equal("doc data", File.ReadAllText(target));
+            // Neither the cancelled nor the finished save may raise a message box.
+            Assert.Empty(_fixture.Messages);
+        }
+
+        /// <summary>
+        /// Clicks save with a watcher on the save dialog. The dialog's name box starts on the plain
+        /// name, without .gpg; writing the full target path into it and clicking Save decides where
+        /// the file goes.
+        /// </summary>
+        private static void SaveAs(ToolStripMenuItem save, string plainName, string target)
+        {
             using (new Dialogs(form =>
             {
-                // The dialog's name box starts on the plain name, without .gpg; writing the full
-                // target path into it and clicking Save decides where the file goes.
-                Dialogs.Find<ComboBox>(form, c => c.Text == "doc" + _name + ".txt").Text = target;
+                Dialogs.Find<ComboBox>(form, c => c.Text == plainName).Text = target;
                 Dialogs.Click(form, "Save");
             }))
                 save.PerformClick();
-            Assert.Equal("doc data", File.ReadAllText(target));
-            // Neither the cancelled nor the finished save may raise a message box.
+        }
+
+        [Fact]
+        public void SaveWritesTheInnerAttachmentFromTheCiphertextBody()
+        {
+            // inner travels only inside the encrypted body, so saving it must decrypt the body and
+            // write the plain content of its part, not the ciphertext.
+            var target = Path.Combine(_fixture.Work, "savedinner" + _name + ".txt");
+            Select("inner");
+            SaveAs(Private.Field<ToolStripMenuItem>(_display, "saveToolStripMenuItem"), "inner" + _name + ".txt", target);
+            Assert.Equal("inner data", File.ReadAllText(target));
             Assert.Empty(_fixture.Messages);
         }
 
